When a file fails during processing, everything the run produced in its private work folder is deleted at the end: the working copy of the input and any XML, report or field dump the recognition pipeline had written before it failed. The error folder only gets the input and a reason text. For an exception inside the pipeline this leaves nothing to diagnose with. Operators need an opt-in setting on the folder processor that keeps the work folder of a failed run and records where it is. Successful runs must still clean up, and the default must stay as it is today.

In ProcessFile every run gets its own folder under workRoot, the profile id and a timestamp-plus-GUID name. The input is copied into a "quelle" subfolder and the pipeline writes its outputs next to it. The finally block runs for every exit and calls Directory.Delete(workDir, true) whenever the folder exists. Only a locked folder survives, and that is by accident. So on any exception that reaches the outer catch, the intermediate material disappears. Reject copies the report and the field dump only when it gets a ConversionResult, and the error path passes null. When InvoicePipeline.Process itself throws, the operator is left with the input and a "Fehler" text containing the message and the exception text, and nothing more.

I want a public boolean property on the processor, off by default. When it is on, a run that ends in the outer catch keeps its work folder. I prefer a property over a constructor parameter because ProcessorService constructs processors with three arguments, and Environment is already set the same way after construction. It also avoids widening the ProcessFile signature, which callers use with a single path. I scope it to the catch block rather than to every non-delivered outcome. Rejected and duplicate results already go through Reject with the result, and so do filtered ones when no filter folder is set, so their report and field dump are copied. The busy, vanished and locked early returns never create the folder.

The mechanism is a local flag next to the journal variable. The catch block sets it when the option is on and the folder exists, and the finally block skips the deletion when the flag is set. I check Directory.Exists(workDir) in the catch because a failure can happen before the "quelle" directory is created. In that case there is nothing to keep and nothing worth noting. I set the flag at the very start of the catch, before the split between the OriginalFiled branch and the Reject branch, so both error shapes keep their folder.

The operator also has to find the kept folder. I write one line through DiagnosticsLog.Write(LogsRoot(), key, text), the same call and argument shape the recovery code already uses. It holds the file name, the exception message and the full work-folder path. I wrap it in a best-effort try so a failing diagnostics write cannot replace the real error or skip the log entry and the error-folder move that follow. I leave the log reasons and the error reason file unchanged, so existing log consumers see the same texts.

Take R-17.pdf as an example, with InvoicePipeline.Process throwing. Today the input moves to error/R-17.pdf with R-17_Fehler.txt, and workRoot/<id>/<stamp>_<hex>/quelle/R-17.pdf is deleted. With the option on, the error folder looks the same, but that work folder stays with its copy and whatever the pipeline wrote, and the diagnostics log names its path. In a second case the original is already filed and a task throws. The result still points at the journal's output and processed paths. With the option on, the work folder also stays, although the output PDF or XML was already moved out of it, so mostly the working copy and the report remain.

On edge cases: kept folders are never cleaned up by this class, and a recurring failure will grow workRoot. That is acceptable for an opt-in diagnostic switch, and the property's comment says so. The src handle is still disposed first in finally, so a kept folder holds no open handle from this process. The comment at workDir's declaration and the one at the top of finally both claim unconditional removal. Both become false, so I reword them.

A test should pin down four things. With the option off, a pipeline exception leaves no folder under workRoot/<profile id>, as before. With it on, exactly one folder remains, and it contains quelle/<input name>. A successful delivery with the option on still leaves no folder. A locked profile or a busy input creates nothing in either mode.

Nothing else in the file needs to change. The journal handling, the error routing and the write_log_and_return path keep their order and texts.

@@ -70,6 +70,13 @@
     }
 
     /// <summary>
+    /// When true, a run that ends in ProcessFile's catch block keeps its work folder under
+    /// workRoot instead of removing it, so the working copy and whatever the pipeline wrote
+    /// there can be inspected. Off by default; kept folders are not cleaned up by this class.
+    /// </summary>
+    public bool KeepWorkFolderOnError { get; set; }
+
+    /// <summary>
     /// Cache for Recognition: the loaded rules plus the UTC write time of the rules file they came
     /// from.
     /// </summary>
@@ -303,7 +310,8 @@
         var sw = Stopwatch.StartNew();
         var baseName = Path.GetFileNameWithoutExtension(pdf);
         // Each run gets its own folder under workRoot/profileId, named by local time plus six GUID
-        // hex digits, so parallel runs can't collide. The finally block removes it.
+        // hex digits, so parallel runs can't collide. The finally block removes it, unless a
+        // failed run keeps it because KeepWorkFolderOnError is on.
         var workDir = Path.Combine(
             workRoot,
             profile.Id,
@@ -313,6 +321,9 @@
         // block's marker check reads whichever one it holds at that point.
         string converted = pdf;
         OpenJob? journal = null;
+        // Set by the catch block when KeepWorkFolderOnError is on, so the finally block leaves
+        // the work folder in place.
+        bool keepWorkDir = false;
 
         // Every logged outcome passes through here: at most ten reasons go into the log. A job
         // record still held is completed, so the journal no longer treats it as open.
@@ -584,6 +595,22 @@
         }
         catch (Exception ex)
         {
+            // Opt-in: keep the work folder of a failed run and note where it is. The note is best
+            // effort, so a failing diagnostics write can't change the outcome below.
+            if (KeepWorkFolderOnError && Directory.Exists(workDir))
+            {
+                keepWorkDir = true;
+                try
+                {
+                    DiagnosticsLog.Write(LogsRoot(),
+                        "arbeitsordner-behalten",
+                        $"{Path.GetFileName(pdf)}: Verarbeitung fehlgeschlagen ({ex.Message}); Arbeitsordner bleibt erhalten: {workDir}");
+                }
+                catch
+                {
+                }
+            }
+
             // A step that fails after the invoice was filed is reported with a short note.
             var message = ex.Message.Contains("nach Schritt", System.StringComparison.OrdinalIgnoreCase)
                 && File.Exists(converted) && PdfFileMarkers.Read(converted).Item2
@@ -614,11 +641,12 @@
         finally
         {
             // Runs for every exit, early returns included. It releases the input handle, then
-            // removes the work folder; a locked one is left behind.
+            // removes the work folder unless a failed run asked to keep it; a locked one is left
+            // behind.
             src?.Dispose();
             try
             {
-                if (Directory.Exists(workDir))
+                if (!keepWorkDir && Directory.Exists(workDir))
                 {
                     Directory.Delete(workDir, true);
                 }
